The launcher can only ask whether a build is in use, as a yes or no. When a build is kept back from clean-up, or an update waits on it, the user is told nothing about which game is holding it, although each marker already records the game's process and start time. The launcher needs to be able to list the games currently running from a build, oldest first, with each game's process id and start time. Closed games' markers must still be swept away on the way, and the existing in-use check must keep answering as it does today.

Each start leaves a marker in the build's `.in-use` folder. The file is named after the game's process id and holds the UTC start ticks. `IsInUse` walks those markers, asks `Running` whether each one still belongs to a live process and deletes the ones that don't. It then collapses everything it learned into a single bool. `Running` parses the id from the file name, looks the process up, checks it hasn't exited, and compares the stored ticks with the process's own start time to within a second. That comparison is what rules out a later process that reused the id.

By the time `IsInUse` answers, it has already identified exactly which games hold the build. It throws that away. A caller that wants to tell the user "this build is kept because a game started at 14:02 is still running" has no way to get that from this class. It would have to re-read the marker folder itself and duplicate the process-matching rules, and those rules are the delicate part. Retention code calls `IsInUse` both when choosing builds to retire and again under the build's lock, so whatever I build has to leave that bool exactly as it is.

The natural shape is a public query that returns the running users of a build, with `IsInUse` defined on top of it as "the list is not empty". That keeps one sweep of the folder, one place that deletes stale markers, and one matching rule. I'll make `Running` return the matched user instead of a bool and call it `User`. A marker either yields a `BuildUser` or null, and null means exactly what `false` meant before.

For the user I want a small public value type, `BuildUser`, carrying `ProcessId` and `StartedUtc`. It has to be public because callers name it in the list they get back. A readonly record struct is enough: equality and printing come for free, and there's nothing to own or dispose. I considered returning `Process` objects instead. That would hand callers disposable handles that outlive the sweep, and they would then have to redo the start-time check to be sure the process is still the same game. Plain data is safer.

For `StartedUtc` I'll take the ticks stored in the marker rather than the process's current reading. That is the time recorded at launch, and it is already known to agree with the live process to within a second, because that check has just passed. Building `new DateTime(ticks, DateTimeKind.Utc)` could only throw for ticks out of range. Those ticks have just matched a real start time, so that can't happen. Even if it did, `ArgumentOutOfRangeException` is an `ArgumentException`, which the existing catch already treats as "not running".

I want a stable order. `Directory.GetFiles` makes no promise about order, and a UI listing games would flicker between calls otherwise. So I sort by start time, then by process id for the unlikely tie. Oldest first reads naturally as "held since". When the `.in-use` folder doesn't exist, the query returns an empty list, and `IsInUse` then gives false as before.

The checks inside `User` keep their old order and short-circuiting. The id parse comes first. Then the process lookup, then `HasExited`, then reading and parsing the marker. Only after that is the process's start time read. `Process.StartTime` can throw for a process we can't inspect, and that still lands in the same catch. The catch list stays `ArgumentException`, `InvalidOperationException`, `IOException` and `Win32Exception`, and any of them still means the marker is stale. Stale markers are still deleted with the same tolerant try around `File.Delete`, and the comment saying why moves with it.

Here is an example. Say a build's `.in-use` holds `4120`, whose ticks match a live process, and `999`, whose process is gone. Today `IsInUse` deletes `999` and returns true. Afterwards `Users` deletes `999` and returns one entry: process id 4120 with the stored start time. `IsInUse` returns true because the count is 1. Take a second case: a folder holding only a file named `abc`. Today the int parse fails, `Running` gives false, the file is deleted and `IsInUse` returns false. Afterwards `User` gives null, the file is deleted, `Users` is empty and `IsInUse` is still false.

Nothing else in the file changes. `Start` writes markers in the same format, and `TryLock` and the lock file are untouched, so saved markers from older launches are read the same way. The class summary should mention that the marks can be listed as well as checked, and the doc on the renamed helper should say it returns the user rather than a yes or no.

A test should pin down several things. It should start a game from a build, as the retention tests already do with a `sleep` process, and check that `Users` returns exactly one entry whose `ProcessId` equals the started process's id and whose `StartedUtc` is within a second of its start time. It should check that a marker for a dead or mismatched process is absent from the list and gone from disk afterwards. It should check that two started games come back oldest first. Finally, it should check that `IsInUse` still agrees with whether the list is empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Marks a build as in use by the games started from it. Each start leaves a marker in the build's
 /// .in-use folder naming the game's process and its start time, so the mark outlives the launcher
-/// and lapses by itself once that process is gone.
+/// and lapses by itself once that process is gone. The games that hold a build can be listed, so the
+/// launcher can say which of them keeps it.
 /// </summary>
 public static class BuildUse
 {
@@ -29,19 +30,26 @@
         }
     }
 
-    public static bool IsInUse(LauncherPaths paths, string buildId)
+    public static bool IsInUse(LauncherPaths paths, string buildId) => Users(paths, buildId).Count > 0;
+
+    /// <summary>
+    /// The games running from the build now, oldest first. Markers whose game has closed are
+    /// removed on the way, as when checking whether the build is in use.
+    /// </summary>
+    public static IReadOnlyList<BuildUser> Users(LauncherPaths paths, string buildId)
     {
         var markers = Markers(paths.Build(buildId));
         paths.Check(markers);
-        if (!Directory.Exists(markers)) return false;
-        bool used = false;
+        if (!Directory.Exists(markers)) return [];
+        var users = new List<BuildUser>();
         foreach (var marker in Directory.GetFiles(markers))
         {
-            if (Running(marker)) used = true;
+            if (User(marker) is { } user) users.Add(user);
             // A marker whose game has closed is removed, so it never keeps the build.
             else try { File.Delete(marker); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
-        return used;
+        users.Sort((a, b) => a.StartedUtc != b.StartedUtc ? a.StartedUtc.CompareTo(b.StartedUtc) : a.ProcessId.CompareTo(b.ProcessId));
+        return users;
     }
 
     /// <summary>Starts a game from the build at buildPath and marks the build as in use for as long as it runs.</summary>
@@ -72,21 +80,26 @@
     static long StartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
 
     /// <summary>
-    /// The marker's process still runs, and is the same process, not a later one with its id. Each
-    /// process works the start time out on its own, so the times match within a second.
+    /// The game behind the marker, or null unless its process still runs and is the same process,
+    /// not a later one with its id. Each process works the start time out on its own, so the times
+    /// match within a second.
     /// </summary>
-    static bool Running(string marker)
+    static BuildUser? User(string marker)
     {
         try
         {
-            if (!int.TryParse(Path.GetFileName(marker), NumberStyles.None, CultureInfo.InvariantCulture, out var id)) return false;
+            if (!int.TryParse(Path.GetFileName(marker), NumberStyles.None, CultureInfo.InvariantCulture, out var id)) return null;
             using var process = Process.GetProcessById(id);
-            return !process.HasExited && long.TryParse(File.ReadAllText(marker).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
-                && Math.Abs(ticks - StartTicks(process)) < TimeSpan.TicksPerSecond;
+            if (process.HasExited || !long.TryParse(File.ReadAllText(marker).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)) return null;
+            if (Math.Abs(ticks - StartTicks(process)) >= TimeSpan.TicksPerSecond) return null;
+            return new BuildUser(id, new DateTime(ticks, DateTimeKind.Utc));
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException or IOException or System.ComponentModel.Win32Exception)
         {
-            return false;
+            return null;
         }
     }
 }
+
+/// <summary>A game running from a build: its process and the time, in UTC, that it started.</summary>
+public readonly record struct BuildUser(int ProcessId, DateTime StartedUtc);
